In the game menu, a daily game's icon sits wherever the game falls in the list, so nothing in the layout shows which weekday it belongs to, although a row of weekday notes runs along the bottom. Please put each daily game directly above the note of its own day. The remaining games should fill the rows above from the top left, in list order and without gaps. No icon may cover another icon or a note in any menu that fits today. Object names, target scenes, active days and the notes themselves stay as they are.

The menu loop places every icon purely by its position in `games`: column `i % 7`, row `i / 7`, starting at x -390, y 250, with steps of 130 and 150. The lookup in `Hub.Daily` comes after the holder is already placed, so it only feeds the `GameIcon` fields. The weekday is known, but it never influences where the icon goes.

The notes are laid out by a different rule that happens to use the same columns. Each one stands at -390 plus 130 times its `DayOfWeek` value, at y -300, so Sunday is leftmost and Saturday rightmost. Since seven icons per row and seven days share one column formula, an icon can stand above a note, but today it is the note of its own day only by chance.

Take a game with daily index 0 that is fourth in the list, so `i` is 3. At present its holder goes to x 0, y 250, the column where the Wednesday note stands, while `activeOnDay` is Monday. With the new placement its day gives column 1, so it lands at x -260, y -200, right above the Monday note at x -260, y -300. Daily index 6 wraps round to Sunday and gets x -390.

The other games need their own counter, because using `i` would leave a hole wherever a daily game was taken out of the sequence. Suppose a game that is not daily has `i` equal to 8 and three daily games come before it. Today it stands at x -260, y 100. Counting only the games without a day, it is in cell 5, which gives x 260, y 250. List order is kept among these games, since the loop still walks `games` from start to end.

I choose y -200 for the daily row because it is exactly where the fourth row of the present grid falls. Icons are 110 high, so that row reaches down to -255, and the notes are 60 high and begin at -270. It is a position the current layout already allows for, and the notes do not have to move. Sorting the games by day before the existing grid would be a smaller change, but it would only line up with the notes if all seven days were filled and the row happened to be complete, so a fixed row is the sounder choice.

Reserving that row has a cost. The present grid holds 28 icons in four rows before a fifth row, at y -350, runs into the notes. If only three rows were left for games without a day, a list with more than 21 of them would spill onto the daily icons. So I divide the 450 units between the top row and the daily row by the number of rows needed, but never by less than three. Up to three rows keep the step of 150 they have now. Four rows get a step of 112, which still clears the icon height of 110: the last row is at y -86 and ends at -141, above the daily row's top edge at -145. That covers 28 games without a day, so every menu that fits today still fits. The minimum of three also means that a menu with only daily games does not divide by zero.

The day calculation moves up to where the icon is placed, and `activeOnDay` takes that same value. This matters because the position and the field must never disagree. For a game outside `Hub.Daily` the index is -1 and the day still comes out as Sunday, with `isDailyActivity` false, as before. The placement therefore has to branch on the index and not on the day, or every ordinary game would pile up in the Sunday column. The notes take their x from the same column helper as the icons, so the two rows cannot drift apart if the spacing is changed later.

`GameMenu` is registered as a scene builder, so its signature stays as it is. The holders keep their `_GameIcon_` names and are created in the same order, which matters if anything finds them by name. I assume `Hub.Daily` has one game for each of seven days, as the existing comment on indexes 0 to 6 suggests; an eighth entry would probably share a column with the first. It still has to be checked that the info and back buttons stay clear of the outer ends of the new row.

A test should build the menu and compare the x of each daily holder with that of the note for its `activeOnDay`. It should also check that the other holders fill consecutive cells in list order, and that a game without a day never lands at y -200. A case with 22 such games would pin down the tighter row step.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu-side scenes. The logo screen has buttons that lead to the intro, the hall and
  * the game menu. The intro is a camera-driven film with a skip button. The game menu lays out one
- * icon per game plus one note per weekday. Transit holds only the loader for the next scene.
+ * icon per game plus one note per weekday, and puts each daily game above the note of its day.
+ * Transit holds only the loader for the next scene.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 	// The logo screen, the intro film, the game menu and the loading scene between scenes.
 	public static class Menus
 	{
+		// The game menu has one column per weekday. The icons and the weekday notes share them.
+		private const int MenuColumns = 7;
+		// The first row of icons, the row of the daily games and the row of the weekday notes.
+		private const int MenuTopY = 250;
+		private const int MenuDailyY = -200;
+		private const int MenuNotesY = -300;
+
+		// Columns are 130 apart, from column 0 at x -390 to column 6 at x 390.
+		private static int MenuColumnX(int column)
+		{
+			return -390 + column * 130;
+		}
+
 		public static void LogoScreen()
 		{
 			GameObject cam = Hub.Camera();
@@ -39,13 +53,33 @@
 			Hub.Camera();
 			// An icon for each game of GamesList, and for the sweets game, which the menu does not count.
 			string[] games = new System.Collections.Generic.List<string>(Hub.Games) { "BirthdayCandy" }.ToArray();
+			// The games without a day fill the rows above the daily games. Up to three rows are 150
+			// apart. Four rows are 112 apart, which still clears the icon height of 110.
+			int freeGames = Array.FindAll(games, game => Array.IndexOf(Hub.Daily, game) < 0).Length;
+			int freeRows = (freeGames + MenuColumns - 1) / MenuColumns;
+			int rowStep = (MenuTopY - MenuDailyY) / Math.Max(3, freeRows);
+			int cell = 0;
 			for (int i = 0; i < games.Length; i++)
 			{
-				// Seven icons per row, 130 apart in x and 150 apart in y. For example, i = 8 gives
-				// column 1 (x -260) and row 1 (y 100).
-				GameObject holder = Build.Obj("_GameIcon_" + games[i], null, -390 + (i % 7) * 130, 250 - (i / 7) * 150, 0);
 				// This is -1 for a game that is not in Hub.Daily.
 				int daily = Array.IndexOf(Hub.Daily, games[i]);
+				// The day is (index + 1) % 7. Daily index 0 gives Monday and index 6 gives Sunday.
+				// A game with no daily index (-1) gives Sunday, so check daily before using the day.
+				DayOfWeek activeDay = (DayOfWeek)((daily + 1) % 7);
+				int x, y;
+				if (daily >= 0)
+				{
+					x = MenuColumnX((int)activeDay);
+					y = MenuDailyY;
+				}
+				else
+				{
+					// For example, cell 8 gives column 1 (x -260) and row 1.
+					x = MenuColumnX(cell % MenuColumns);
+					y = MenuTopY - (cell / MenuColumns) * rowStep;
+					cell++;
+				}
+				GameObject holder = Build.Obj("_GameIcon_" + games[i], null, x, y, 0);
 				GameObject frame = Build.Obj("Frame", holder);
 				GameObject silhouette = Build.Sprite("Silhouette", frame, 0, 0, 1, 110, 110);
 				GameObject icon = Hub.Clickable("Icon", frame, 0, 0, 110, 110);
@@ -53,15 +87,14 @@
 				// holds their trigger. Every other game opens the scene of the same name.
 				string scene = games[i] == "Coins" ? "Room2_stairs" : games[i] == "HideSeek" ? "Room7_Attic1" : games[i];
 				icon.Add<Transition>(t => t.gotoScene = scene);
-				// The day is (index + 1) % 7. Daily index 0 gives Monday and index 6 gives Sunday.
-				// A game with no daily index (-1) gives Sunday, with isDailyActivity false.
-				icon.Add<GameIcon>(g => { g.silhouette = silhouette; g.isCoinBag = scene == "Room2_stairs"; g.isDailyActivity = daily >= 0; g.activeOnDay = (DayOfWeek)((daily + 1) % 7); });
+				// A game with no daily index has Sunday here, with isDailyActivity false.
+				icon.Add<GameIcon>(g => { g.silhouette = silhouette; g.isCoinBag = scene == "Room2_stairs"; g.isDailyActivity = daily >= 0; g.activeOnDay = activeDay; });
 			}
 			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
 			{
 				// Notes are placed by the enum value, from Sunday (0) at x -390 to Saturday (6) at
-				// x 390.
-				GameObject note = Build.Obj("WeekdayNote" + day, null, -390 + (int)day * 130, -300, 0);
+				// x 390. The daily game of the same day stands in the same column, right above.
+				GameObject note = Build.Obj("WeekdayNote" + day, null, MenuColumnX((int)day), MenuNotesY, 0);
 				GameObject normal = Build.Sprite("NormalBg", note, 0, 0, 0, 110, 60);
 				GameObject current = Build.Sprite("CurrentBg", note, 0, 0, 0, 110, 60);
 				TextMesh text = Build.Obj("DayText", note, 0, 0, -1).Add<TextMesh>(t => t.text = day.ToString());
